When the repair card is chosen because this computer is already registered as a bridge, callers learn only the reason, not which account record matched. Let them obtain that record, consistent with the decision, so the card can address the right bridge. Existing decisions must stay the same.

Inside the roster branch, Decide asks roster.Any whether some record passes IsThisPc and answers ThisPcRegistered. The match is found and immediately thrown away: Any yields a bool, and the returned reason has no room for a record. A screen that wants to repair that registration has to search the account's bridges again, with its own idea of which ones serve the site and which name counts as this PC. Two copies of that rule can drift, and then the card appears for one record while the repair touches another.

I want the lookup to live beside the decision and the decision to use it. Changing what Decide returns would be the direct route, but the app's hardware code and the tests both call it and expect a BridgeOfferReason, so a separate public lookup taking the same BridgeNeedInput is the compatible choice. It filters on Serves for the input's LocationId as well as on IsThisPc. The local roster is probably narrowed to the site in the same way already; that has to hold for the reasons to stay equal, so it is worth checking.

More than one record can carry the same short name, for instance if a PC is registered twice. Any does not care, but a lookup must pick. I prefer an online record, since it is the likelier one in use, and otherwise keep roster order, which OrderByDescending preserves because it is stable. Take machine name "POS-01" and two serving records, an offline "pos-01" followed by an online "POS-01.shop.lan". At this check the present code gives ThisPcRegistered and nothing else; afterwards the reason is the same and the lookup returns "POS-01.shop.lan".

With AccountBridges null, the lookup returns null, and a missing machine name also gives null because IsThisPc never matches then. The lookup ignores trigger and snooze, so its comment should say that Decide still rules on showing the card. Tests should pin the online preference, the order between equals, a same-named record serving another site being skipped, and agreement with ThisPcRegistered.

@@ -78,7 +78,8 @@
         if (roster is not null)
         {
             // A registered bridge computer named like THIS one → the repair card.
-            if (roster.Any(b => IsThisPc(b, i.MachineName)))
+            // Same lookup the card uses, so the reason and the record can't disagree.
+            if (ThisPcBridge(i) is not null)
                 return BridgeOfferReason.ThisPcRegistered;
 
             // Roster loaded and a serving bridge exists: nothing to offer.
@@ -89,6 +90,19 @@
         // fiscal devices need it. Other countries → stay quiet.
         return CountryNeedsDevice(i.Country) ? BridgeOfferReason.FiscalCountry : BridgeOfferReason.None;
     }
+
+    /// <summary>
+    /// The account record the repair card is about: the bridge serving this
+    /// site that is registered under THIS computer's name. Null when there is
+    /// none or the roster isn't loaded. When several records share the name,
+    /// an online one wins, then roster order. Reads the roster only: whether
+    /// to show the card at all is still up to <see cref="Decide"/>.
+    /// </summary>
+    public static BridgeAccountEntry? ThisPcBridge(BridgeNeedInput i)
+        => i.AccountBridges?
+            .Where(b => b.Serves(i.LocationId) && IsThisPc(b, i.MachineName))
+            .OrderByDescending(b => b.Online)      // stable sort: ties keep roster order
+            .FirstOrDefault();
 
     /// <summary>
     /// Whether a roster bridge record is THIS computer — by hostname,
